An inspection plan keeps each responsible, reporting and overdue-warning role or user as a code plus a separate display name, and a deletion as a flag plus a user id and a time. Each value can only be assigned on its own, so it is easy to leave an old name beside a new code, or a deleted plan with no deleter. Let callers set a code with its name, mark a plan deleted with its user and time, and undo a deletion, each in one step. A name given without a code should not be kept. Existing properties, their behaviour and the serialized shape must stay as they are.

The class is a plain record, and its own comments admit the weakness I want to address. The header says that code fields and their display names are separate values the class never keeps in step. The comment above the name fields adds that assigning TaskRoleCode leaves TaskRoleName untouched, and that both have to be set together to stay consistent. That is a rule the class states but gives nobody a way to follow in a single call.

The deletion columns have the same trouble. The setter of IsDelete writes _isdelete and nothing else, and its comment says that marking it does not stamp the deleting user or time. DelTime likewise writes only _deltime. So a complete deletion takes three assignments, and any one can be forgotten without a compile error or an exception.

Take a plan whose TaskRoleCode is "R1" and whose TaskRoleName is "Electrician". If a caller assigns TaskRoleCode = "R2" and stops there, the plan now reads "R2" with "Electrician", and whatever shows the name to a person shows the wrong role. With the new SetTaskRole("R2", "Plumber") both halves change in the same call, and the signature makes it impossible to pass the code without at least deciding what the name is.

For the deletion, take a fresh plan. Today IsDelete = 1 leaves DelUserId and DelTime at null, so the record says it is deleted but not by whom or when. MarkDeleted("u7", new DateTime(2024, 5, 1, 9, 30, 0)) leaves IsDelete at 1, DelUserId at "u7" and DelTime at that moment. Undoing it by hand has the mirror problem: IsDelete = 0 alone keeps "u7" and the old time on a live plan. MarkRestored gives 0, null and null.

The tempting alternative is to make the setters do the work, for example by having the code setter clear the name. I reject that because assignment order then matters. Anything that fills the object property by property, such as a row mapper or a property-based deserializer, may well assign the name before the code, and the name it has just loaded would vanish. The setters therefore have to stay free of side effects, which is also what the header promises for them.

A second alternative is a small type holding a code and a name, with the properties forwarding to it. That is neater on paper, but the class is Serializable and the header warns that field-based serializers persist the private fields. Replacing twelve string fields with six nested objects would change the stored shape. Methods that write to the existing fields need no new state at all, so the stored shape stays put.

I also choose methods over new properties for a related reason. The header mentions code that reads property descriptors, and a mapper probably treats each public property as a column. An extra property could turn up as an unknown column or an unlabelled grid heading, whereas a method is not part of that list.

I prefer one method per code and name pair to one method per duty taking four strings. A call with role code, role name, user code and user name in a row is easy to get out of order, and the compiler cannot help because all four are strings. It would also force a caller who only changes the user to repeat the role. Six short methods are a little repetitive, but each reads clearly where it is called.

One rule goes beyond plain assignment: when the code is null or empty, the name is stored as null. A name with no code describes nobody, which is the mismatch these methods are meant to prevent. So SetTaskRole(null, "Plumber") leaves both halves null, while assigning the two properties separately still leaves null beside "Plumber". The rule lives in one private helper, NameFor, so the six methods cannot drift apart on it.

The helper tests only for null or empty, not for whitespace. The codes are opaque strings to this class, and I do not want it to start judging their format; a code of a single space is still a code and keeps its name. The code itself is stored exactly as passed, so an empty string stays an empty string rather than becoming null. In the other direction, a code with a null name is accepted, since a caller may know the code before it has looked up the name.

MarkDeleted takes the time as an argument rather than reading the clock. The audit comment says nothing is filled automatically, and choosing between local and universal time is not this class's decision; the value goes in as given, including its kind. Calling it twice simply overwrites the first user and time, because I see no ground here for treating the first deletion as special. The values 1 and 0 for the flag are an inference: they are probably what the queries compare against, and that is worth confirming before callers switch over.

MarkRestored sets the flag to 0 rather than null. A fresh plan has null there, and the header treats null, 0 and 1 as three distinct states, so an explicit 0 says that somebody decided the plan is live. If some query only accepts null as not deleted, restored plans would be missed, but such a query would probably miss any row stored with 0 already.

Several comments need to follow. The one above the first backing field says that nothing but its own property touches a field, which stops being true once methods write to them directly. The header, the audit comment, the name-field comment and the remark inside IsDelete should point to the grouped operations while still saying that the setters are independent. I leave the creation and operation columns alone: they have no flag that can contradict them, and the need here is about names and deletions.

A test should pin down each of the six pairs separately, checking that the right code and name change and that the other five pairs do not, since a copied field name is the likeliest slip. It should cover a null code, an empty code and a null name, then a deletion followed by a restore with all three columns checked after each. Finally it should assign TaskRoleCode directly and confirm that the name does not move, so that nobody later moves the coupling into the setters.

@@ -3,8 +3,11 @@
  * and writes its own private backing field with no validation, conversion or side effect. Nullable
  * types let each column be absent, so for the int? flags null, 0 and 1 are three distinct states,
  * while EquipmentIsScan alone is a plain int that starts at 0. Code fields and their display
- * names, such as TaskRoleCode and TaskRoleName, are separate values that the class never keeps in
- * step. The DisplayName attributes give a label to code that reads property descriptors. Because
+ * names, such as TaskRoleCode and TaskRoleName, are separate values that the property setters never
+ * keep in step; SetTaskRole and its siblings assign a code and its name together, and MarkDeleted
+ * and MarkRestored do the same for the deletion columns. They are methods, so that the list of
+ * properties stays the list of stored values. The DisplayName attributes give a label to code that
+ * reads property descriptors. Because
  * the type is Serializable, field-based serializers persist the private fields, so renaming one
  * changes the stored shape.
  */
@@ -21,8 +24,9 @@
         #region Model
  
         /// <summary>
-        /// Each backing field belongs to exactly one property below and nothing else touches it, so
-        /// a property's value is always what was last assigned, or the field's default if it was
+        /// Each backing field belongs to exactly one property below. Besides that property, only
+        /// the methods that assign several related values at once write to it, so a property's
+        /// value is always what was last assigned in either way, or the field's default if it was
         /// never set.
         /// </summary>
         private string _id;
@@ -88,8 +92,9 @@
         private DateTime? _nexttime;
         private int? _isdelete;
         /// <summary>
-        /// Audit columns are never filled automatically: creating or changing an instance stamps no
-        /// user id or time.
+        /// Audit columns are never filled automatically: creating an instance or setting a property
+        /// stamps no user id or time. The deletion columns are written as a group only when a
+        /// caller asks for it through MarkDeleted or MarkRestored.
         /// </summary>
         private string _adduserid;
         private DateTime? _addtime;
@@ -99,7 +104,8 @@
         private DateTime? _deltime;
         /// <summary>
         /// Name fields mirror the code fields above as independent copies; assigning TaskRoleCode
-        /// leaves TaskRoleName untouched, so both have to be set together to stay consistent.
+        /// leaves TaskRoleName untouched. SetTaskRole, SetTaskUser and the matching report and
+        /// overdue methods set both halves together, which keeps them consistent.
         /// </summary>
         private string _taskrolename;
         private string _taskusername;
@@ -393,8 +399,8 @@
         [global::System.ComponentModel.DisplayName("")]
         public int? IsDelete
         {
-            // IsDelete, DelUserId and DelTime are set independently; marking IsDelete does not
-            // stamp the deleting user or time.
+            // The setters of IsDelete, DelUserId and DelTime are independent; assigning IsDelete
+            // does not stamp the deleting user or time. MarkDeleted sets all three.
             set { _isdelete = value; }
             get { return _isdelete; }
         }
@@ -433,6 +439,26 @@
         {
             set { _deltime = value; }
             get { return _deltime; }
+        }
+        /// <summary>
+        /// Flags the plan as deleted and records who deleted it and when. The time is stored as
+        /// passed, including its DateTimeKind; a repeated call overwrites the earlier values.
+        /// </summary>
+        public void MarkDeleted(string userId, DateTime time)
+        {
+            _isdelete = 1;
+            _deluserid = userId;
+            _deltime = time;
+        }
+        /// <summary>
+        /// Undoes a deletion: the flag becomes an explicit 0, not null, and the deleting user and
+        /// time are cleared so that a live plan carries no trace of them.
+        /// </summary>
+        public void MarkRestored()
+        {
+            _isdelete = 0;
+            _deluserid = null;
+            _deltime = null;
         }
         [global::System.ComponentModel.DisplayName("")]
         public string TaskRoleName
@@ -472,6 +498,61 @@
             get { return _overdueusername; }
             set { _overdueusername = value; }
         }
+        /// <summary>
+        /// Sets the responsible role's code and name together.
+        /// </summary>
+        public void SetTaskRole(string code, string name)
+        {
+            _taskrolecode = code;
+            _taskrolename = NameFor(code, name);
+        }
+        /// <summary>
+        /// Sets the responsible user's code and name together.
+        /// </summary>
+        public void SetTaskUser(string code, string name)
+        {
+            _taskusercode = code;
+            _taskusername = NameFor(code, name);
+        }
+        /// <summary>
+        /// Sets the code and name of the role that completion is reported to.
+        /// </summary>
+        public void SetReportRole(string code, string name)
+        {
+            _reportrolecode = code;
+            _reportrolename = NameFor(code, name);
+        }
+        /// <summary>
+        /// Sets the code and name of the user that completion is reported to.
+        /// </summary>
+        public void SetReportUser(string code, string name)
+        {
+            _reportusercode = code;
+            _reportusername = NameFor(code, name);
+        }
+        /// <summary>
+        /// Sets the code and name of the role that is warned about overdue tasks.
+        /// </summary>
+        public void SetOverdueRole(string code, string name)
+        {
+            _overduerolecode = code;
+            _overduerolename = NameFor(code, name);
+        }
+        /// <summary>
+        /// Sets the code and name of the user that is warned about overdue tasks.
+        /// </summary>
+        public void SetOverdueUser(string code, string name)
+        {
+            _overdueusercode = code;
+            _overdueusername = NameFor(code, name);
+        }
+        /// <summary>
+        /// A name without a code describes nobody, so it is dropped when the code is null or empty.
+        /// </summary>
+        private static string NameFor(string code, string name)
+        {
+            return string.IsNullOrEmpty(code) ? null : name;
+        }
         [global::System.ComponentModel.DisplayName("")]
         public string InspectionType
         {
